The processing status on the cash-in notice is a bare string whose three codes, 1, 2 and 3, are explained only in a comment. Any code that sets or tests it has to repeat the literals, and the compiler cannot catch a wrong one. The codes should have one shared, named definition beside the contract, with the property's type, wire name and transmitted values unchanged.

DealStatus is a plain string auto-property marked [DataMember]. The only thing that says what it may hold is its summary, which packs three codes into one line: 1 for not finished, 2 for finished, 3 for failed. The class declares nothing a caller can refer to, so code that writes or checks the status probably carries its own "1", "2" or "3". That is knowledge repeated by hand, and a comment is a weak place to keep the only master copy. I want the codes declared once, next to the property they belong to.

The obvious alternative is an enum, but it does not fit this contract. Changing the property's type would break every caller that assigns a string, and the data contract serializer writes enum member names by default, so a peer expecting 2 would receive a word instead. The class comment already warns that peers are built against the existing contract. String constants avoid all of this: the property keeps its type and name, and a constant can be assigned to it directly. I choose const over static readonly because a const also works as a case label in a switch, which is a natural way to branch on a status. The usual drawback, that a const value is copied into the calling assembly when it compiles, matters little here because these values must never change anyway.

Take a notice marked as finished. Today a caller writes DealStatus = "2" and the serialized element contains 2. With the constant, the caller writes DealStatus = Tg_CashInNotice.DealStatusCompleted and the element still contains 2. If someone means failed but types "4", the present code accepts it silently, and the property will still accept that literal afterwards, since I add no validation. What improves is that a misspelled constant name does not compile, so callers that adopt the names are protected from that slip.

The constants carry no [DataMember], and in a class marked [DataContract] only marked members are serialized, so the message gains no elements. They are not instance state either, so the [Serializable] side is unaffected. A peer that works from a generated proxy will not receive the names; only code referencing this assembly does. Existing literals elsewhere keep working and can be replaced gradually. I also rewrite the DealStatus summary to point at the constants, and have it state that the class neither checks the value nor gives it a default: an unset status remains null, which is not the same as the not-finished code.

A test should pin the three constants to "1", "2" and "3", because a change to any of them would alter what peers receive. A second useful test serializes a notice with DealStatusFailed through DataContractSerializer, checks that the DealStatus element contains 3, and confirms that no element named after a constant appears.

@@ -11,6 +11,27 @@
     [DataContract]
     public class Tg_CashInNotice
     {
+        // DealStatus 的取值统一在此定义。
+        // 常量不带 [DataMember]，不是契约成员；但其值会随 DealStatus 传输，不可改动。
+
+        /// <summary>
+        /// 处理状态：没有处理完成
+        /// <see cref="DealStatus"/>
+        /// </summary>
+        public const string DealStatusPending = "1";
+
+        /// <summary>
+        /// 处理状态：处理完成
+        /// <see cref="DealStatus"/>
+        /// </summary>
+        public const string DealStatusCompleted = "2";
+
+        /// <summary>
+        /// 处理状态：处理失败
+        /// <see cref="DealStatus"/>
+        /// </summary>
+        public const string DealStatusFailed = "3";
+
         /// <summary>
         /// Serialized like every other member. Nothing in this class fills it or checks it for
         /// uniqueness.
@@ -107,7 +128,11 @@
         public string OrgId { get; set; }
 
         ///<summary>
-        /// 处理状态 1没有处理完成 2处理完成 3处理失败
+        /// 处理状态，取值为以下常量之一：
+        /// <see cref="DealStatusPending"/> 没有处理完成，
+        /// <see cref="DealStatusCompleted"/> 处理完成，
+        /// <see cref="DealStatusFailed"/> 处理失败。
+        /// 本类不校验取值，也不设默认值，未赋值时为 null
         ///</summary>
         [DataMember]
         public string DealStatus { get; set; }
